The mapper pairs the data model's AutreTiers with the contract's AutresTiers only by spelling out both full type names throughout four Map signatures. The names differ by one letter, so they are easy to misread, and renaming either side means correcting every signature. State that pairing in one place, so that a rename is a single correction. Callers must see the same overloads, types and results.

The four Map overloads for this type carry the pairing between AutreTiers and AutresTiers in their own text. Each one names its target type twice, as the return type and as the generic argument of MapItem or MapList, and its source type once. Over four lines that makes six full mentions of the contract type and six of the data-model type. The comment above them admits the cost: renaming either side means changing all four overloads. The single letter between the two names makes it worse, because the eye slides over it in lines this long.

I want the pairing written down once. C# cannot infer a generic argument from a return type, so a helper method would still need the target type spelled out in every overload and would save nothing. A using alias for each of the two types does what is needed: AutreTiersModel and AutreTiersContract sit together under the existing using directive, with the explanation of the name mismatch beside them, and the overloads refer only to the aliases. I give both aliases the same stem on purpose, so the pair reads as a pair and the suffix says which side is meant. Aliasing the two whole namespaces would shorten the lines too, but the two type names would still be repeated in every signature, and that repetition is the actual problem. I leave Client alone: its comment says the simple names are identical on both sides, so it does not have this mismatch.

An alias is only another name for the same type inside this one file. The compiled signatures are therefore identical, and overload resolution has the same candidates. Take a List of two AutreTiers. Today it binds to the IEnumerable overload that returns a List of AutresTiers through MapList with the contract type as argument; with the aliases it binds to the same overload and makes the same call. A single object declared as the contract AutresTiers still goes to MapItem with AutreTiers as the target.

The difference shows in upkeep. Suppose the contract type is renamed to match the data model. Under the present lines that is six mentions to correct across four signatures. Under the new ones it is the right-hand side of one alias, and the overloads stay untouched. The comment about changing all four overloads becomes false, so it has to go, and the naming explanation moves up to the aliases. One thing to check when building is that no type called AutreTiersModel or AutreTiersContract already exists in an enclosing namespace, since it would take precedence over the alias; that is probably not the case.

The compiler covers most of the risk. A test worth having calls each of the four overloads and assigns the result to a variable declared with the full type name, in both directions and for both the single and the list form. That pins down that all four conversions still run between the same two types.

@@ -7,6 +7,11 @@
  * declares no fields and is used through its single Instance.
  */
 using System.Collections.Generic;
+// The data model calls this type AutreTiers and the contract calls it AutresTiers. These two
+// aliases are what pair them: after a rename on either side, only the alias target changes and
+// the Map overloads below stay as they are. The aliases exist in this file only.
+using AutreTiersContract = VeltaTra.Model.DataContract.AutresTiers;
+using AutreTiersModel = Veldevo.SageFramework.DataModel.AutreTiers;
 
 namespace VeltaTra.Core.Mappers
 {
@@ -25,22 +30,21 @@
         private TiersMapper() { }
 
         /// <summary>
-        /// The data model calls this type AutreTiers and the contract calls it AutresTiers. These
-        /// signatures are what pair the two, so renaming either side means changing all four
-        /// overloads.
+        /// AutreTiers to its contract type, whose simple name differs by one letter. The aliases at
+        /// the top of the file pair the two types for all four overloads.
         /// </summary>
-        public VeltaTra.Model.DataContract.AutresTiers Map(Veldevo.SageFramework.DataModel.AutreTiers source) => MapItem<VeltaTra.Model.DataContract.AutresTiers>(source);
+        public AutreTiersContract Map(AutreTiersModel source) => MapItem<AutreTiersContract>(source);
         /// <summary>
         /// Contract back to AutreTiers. This overload is chosen only when the argument is typed as
         /// the contract class.
         /// </summary>
-        public Veldevo.SageFramework.DataModel.AutreTiers Map(VeltaTra.Model.DataContract.AutresTiers source) => MapItem<Veldevo.SageFramework.DataModel.AutreTiers>(source);
+        public AutreTiersModel Map(AutreTiersContract source) => MapItem<AutreTiersModel>(source);
         /// <summary>
         /// A sequence of any kind goes to MapList, which returns a List of contract objects.
         /// Passing a List picks this overload, not the single-item one.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.AutresTiers> Map(IEnumerable<Veldevo.SageFramework.DataModel.AutreTiers> source) => MapList<VeltaTra.Model.DataContract.AutresTiers>(source);
-        public List<Veldevo.SageFramework.DataModel.AutreTiers> Map(IEnumerable<VeltaTra.Model.DataContract.AutresTiers> source) => MapList<Veldevo.SageFramework.DataModel.AutreTiers>(source);
+        public List<AutreTiersContract> Map(IEnumerable<AutreTiersModel> source) => MapList<AutreTiersContract>(source);
+        public List<AutreTiersModel> Map(IEnumerable<AutreTiersContract> source) => MapList<AutreTiersModel>(source);
 
         /// <summary>
         /// Client follows the same four-way pattern with identical simple names on both sides, so
